Code that extends a world's zone list can only change the raw list, so repeated zones slip in and a list too long for the block fails only when it is written. Offer a way to add one zone that skips repeats and refuses an overfull list immediately.

Zones hands out the underlying List<byte>, so anyone who wants one more zone in a block calls Add on it directly. That list knows nothing about the format. ConvertBlockToBytes stores the count through Convert.ToByte(Zones.Count), which throws OverflowException above 255, and by then the Id byte is already in the caller's buffer. The failure shows up far from the code that added the zone too many. Repeats are not noticed at all.

I want an AddZone method on the class, because the one-byte count is this block's own rule. Turning Zones into a read-only view would stop direct adds through the property, but it would change the public type and could break code that relies on a List<byte>. Filtering repeats while writing would silently change the bytes produced for existing lists. The configuration compiler constructs these objects from World.Id and a ready-made zone list, and that path should keep working as it does. So the new method is an addition, and the comment beside the count should say that direct changes to Zones can still pass the limit.

With zones {1, 2, 3}, Zones.Add(2) today leaves four entries and a count byte of 4; AddZone(2) returns false and the count stays 3. With zones 0 to 254, adding 255 directly gives 256 entries, and the write throws OverflowException. AddZone(255) throws InvalidOperationException at once and leaves the 255 entries alone. The limit is reachable without repeats, since a byte has 256 values.

I check for a repeat before checking for room, so asking a full list for a zone it already has returns false instead of throwing. A full list is an exception and not another false, because the caller would otherwise take a lost zone for one already present. Tests should pin down a new zone, a repeat, the 255th and 256th distinct zones, and a repeat on a full list. Repeated zone ids probably carry no meaning to the reader of the block, but that still has to be checked before existing callers move over.

@@ -47,6 +47,26 @@
             private set { _zones = value; }
         }
 
+        /// <summary>
+        /// Adds a zone and returns true, or returns false when the list already holds it. Throws
+        /// InvalidOperationException when the one-byte count has no room for another zone.
+        /// </summary>
+        public bool AddZone(byte zoneId)
+        {
+            if (Zones.Contains(zoneId))
+            {
+                return false;
+            }
+
+            if (Zones.Count >= byte.MaxValue)
+            {
+                throw new InvalidOperationException("The zone list cannot hold more than " + byte.MaxValue + " zones.");
+            }
+
+            Zones.Add(zoneId);
+            return true;
+        }
+
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
@@ -56,7 +76,8 @@
             bytesUsed++;
 
             // The count must fit in one byte; more than 255 zones makes Convert.ToByte throw
-            // OverflowException.
+            // OverflowException. AddZone stops at that limit, but direct changes to Zones can
+            // still pass it.
             bytes[offsetToBlock + bytesUsed] = Convert.ToByte(Zones.Count);
             bytesUsed++;
 
